Once a message box is on screen, the only thing that can be changed is which buttons and the busy sign are visible. A "Requesting..." DIALOG that later gets its answer can reveal its positive button, but it keeps the old text, the label and the callback it was created with. The only other option is to close it and open a new box, which flickers and loses the blocker setting.

The box on screen should be changeable in place: its message, its button labels and callbacks, or its whole type. Callers also need a way to tell whether a box is showing at all.

Today `InstantiateMessageBox` builds the whole box in one go. It destroys any old box at once, creates the "MessageBox" object with its children, and sets which parts are visible through `ModifyMessageBox`. It also sets the blocker from `_showBlocker`. `AddButton` writes the label into the "Text" child and hooks up a listener whose closure captures `_action` for good. After that, the only public way to touch the box is `ModifyMessageBox`, which toggles the active state of "PositiveButton", "NegativeButton" and "Loading", or `DestroyMessageBox`.

The gap shows in how the class is used. In the tests a DIALOG reading "Requesting..." is opened with "OK" as positive text and a callback that closes the box. Later `ModifyMessageBox(true, false, false)` is called to reveal the button, and the in-app purchase flow does the same. The result is a box that still says "Requesting...", now with an "OK" button under it. The caller has no way to say what actually happened. The closure in `AddButton` is fixed, so the button also cannot be made to do something that depends on the outcome. The workaround is a fresh `InstantiateMessageBox`. That destroys and rebuilds every object, and the caller has to remember whether the old box had a blocker, or it silently changes.

I want the box on screen to be editable in place. That means `SetMessage` for the text, `SetPositiveButton` and `SetNegativeButton` for a label together with its callback, and `UpdateMessageBox` to switch the whole box to another type with new text, labels and callbacks in one call. I also want an `IsShowing` property, so a caller can check before deciding whether to update or to open a new box. Each setter returns a bool: true when a box was there and got changed, false when nothing was showing. That matches the early return `ModifyMessageBox` already makes on a null box, but lets the caller know. I don't want the setters to create a box when none exists. The whole point is to leave the box's other state alone, and a box conjured up from a setter would have no sensible blocker or type.

For the buttons, the clean way is to split `AddButton` in two. Creation (the child, the "Text" label object, the `Text` and `Button` components) stays in `AddButton`. Filling in the label and wiring the callback moves into a private `BindButton` that works on an existing button object. `BindButton` sets the label's text, calls `RemoveAllListeners` on `onClick`, and adds the same null-checking delegate the file uses now. Both the first build and every later change then run through the same code, so a button bound at creation behaves exactly like one rebound later. `RemoveAllListeners` only drops listeners added from script, and this class is the only place that adds any, so nothing else is lost.

An alternative would be to keep the callback in a field and have the one listener call whatever the field holds at click time. That needs two mutable fields on the singleton, and they could outlive the box they belong to. It also splits a button's state between the object and the controller. Rebinding the listener keeps everything about a button on the button itself, and when the box is destroyed everything goes with it.

The part lookups are currently written out as `messageBox.transform.Find(...).gameObject` in each place. With the setters needing "Message", "PositiveButton" and "NegativeButton" too, I'll add a small private `FindPart` and use it in `ModifyMessageBox` and for the blocker line as well, so all lookups read the same way. Likewise the type-to-visibility mapping that `InstantiateMessageBox` passes to `ModifyMessageBox` becomes a private `ShowPartsFor(MESSAGE_TYPE)`. `UpdateMessageBox` then applies exactly the same rule: positive for anything but DIALOG, negative only for CONFIRM, loading only for DIALOG. The two paths cannot drift apart.

`UpdateMessageBox` deliberately leaves the blocker untouched. The blocker is a property of how the box was opened: whether what lies behind may be clicked. A DIALOG that turns into an ALERT should keep blocking if it blocked before. That is one of the things a rebuild through `InstantiateMessageBox` gets wrong unless the caller repeats the flag. `ModifyMessageBox` keeps its signature and behaviour. I'll extend its comment to say that labels, callbacks, message and blocker stay as they are, so it is clear which call to use for what.

Take the DIALOG example with values. It is opened as DIALOG, "Requesting...", "OK", empty negative text, a closing callback, no negative callback. Under the present lines, `ModifyMessageBox(true, false, false)` gives positive active, negative inactive, loading inactive, message "Requesting...", label "OK", and the same callback. Under the new lines, that call gives exactly the same result. If the caller instead uses `UpdateMessageBox(ALERT, "Purchase complete", "Ok", string.Empty, cb, null)`, the message becomes "Purchase complete" and the positive label "Ok" with `cb` bound. The negative label becomes empty and its callback null. The visible parts come out as positive on, negative off and loading off, the blocker stays as opened, and the call returns true.

Second example: the box was closed with `DestroyMessageBox()` earlier in the same frame, and some delayed response then calls `SetMessage("Done")`. `DestroyMessageBox` sets `messageBox` to null right away even when the object itself goes at the end of the frame. So `SetMessage` sees null and returns false, and `IsShowing` is already false. No half-dead object gets written to, and no new box appears.

One edge case needs thought: a button callback that reconfigures the box from inside its own click, for example a CONFIRM whose "Yes" turns the box into a DIALOG. `BindButton` removes the listener that is currently running. Unity's `UnityEvent` probably invokes from a list prepared before the call, so the running delegate finishes normally and the new one takes effect on the next click. This still has to be checked in a play-mode test. A callback that destroys the box and then calls a setter simply gets false back.

Other files need nothing. `InstantiateMessageBox`, both `DestroyMessageBox` overloads and `ModifyMessageBox` keep their names, parameters and results. The objects built are the same "MessageBox" with the same children and components. Only the order changes, in that the button's label text and listener are set right after the components are added rather than as they are added. The header comment gets a sentence saying the box on screen can be changed in place, since it currently describes replacement as the only way to show something new.

A test should open a DIALOG, call `UpdateMessageBox` to ALERT, and check three things. First, the "Message" text and the positive "Text" label changed. Second, positive is active while negative and loading are not. Third, the blocker's active state is unchanged. Invoking the positive button's `onClick` should run only the new callback, not the original one. A second case should check that every setter returns false and `IsShowing` is false after `DestroyMessageBox(true)`, and that `ModifyMessageBox(true, false, false)` after a DIALOG still leaves the message and label as they were.

@@ -1,7 +1,9 @@
 /*
  * Shows one message box at a time: the message with one button (ALERT), two buttons (CONFIRM) or
  * none and a busy sign (DIALOG). A button runs its callback, which closes the box itself when it
- * should; a new box replaces the one on screen. The box is built as a "MessageBox" object with a
+ * should; a new box replaces the one on screen. The box on screen can also be changed in place:
+ * its message, button labels and callbacks, or its whole type, so that a DIALOG can turn into an
+ * ALERT with the outcome without being rebuilt. The box is built as a "MessageBox" object with a
  * "Message" text, "PositiveButton" and "NegativeButton" (each with a "Text" label), a "Loading"
  * sign and a "Blocker" that keeps clicks from what lies behind.
  */
@@ -34,6 +36,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a box is on screen.
+    /// </summary>
+    public bool IsShowing
+    {
+        get
+        {
+            return messageBox != null;
+        }
+    }
+
     public void InstantiateMessageBox(MESSAGE_TYPE _type, string _message, string _positiveText, string _negativeText, Action _positiveAction, Action _negativeAction, bool _showBlocker = false)
     {
         DestroyMessageBox(true);
@@ -45,8 +58,18 @@
         AddButton("NegativeButton", _negativeText, _negativeAction);
         AddChild("Loading");
 
+        ShowPartsFor(_type);
+        FindPart("Blocker").SetActive(_showBlocker);
+    }
+
+    private void ShowPartsFor(MESSAGE_TYPE _type)
+    {
         ModifyMessageBox(_type != MESSAGE_TYPE.DIALOG, _type == MESSAGE_TYPE.CONFIRM, _type == MESSAGE_TYPE.DIALOG);
-        messageBox.transform.Find("Blocker").gameObject.SetActive(_showBlocker);
+    }
+
+    private GameObject FindPart(string _name)
+    {
+        return messageBox.transform.Find(_name).gameObject;
     }
 
     private GameObject AddChild(string _name)
@@ -61,9 +84,19 @@
         GameObject button = AddChild(_name);
         GameObject label = new GameObject("Text");
         label.transform.SetParent(button.transform, false);
-        label.AddComponent<Text>().text = _label;
-
-        button.AddComponent<Button>().onClick.AddListener(delegate()
+        label.AddComponent<Text>();
+        button.AddComponent<Button>();
+
+        BindButton(button, _label, _action);
+    }
+
+    private void BindButton(GameObject _button, string _label, Action _action)
+    {
+        _button.transform.Find("Text").GetComponent<Text>().text = _label;
+
+        Button.ButtonClickedEvent onClick = _button.GetComponent<Button>().onClick;
+        onClick.RemoveAllListeners();
+        onClick.AddListener(delegate()
         {
             if (_action != null)
             {
@@ -74,6 +107,7 @@
 
     /// <summary>
     /// Shows or hides the positive button, the negative button and the busy sign.
+    /// Labels, callbacks, message and blocker stay as they are.
     /// </summary>
     public void ModifyMessageBox(bool _showPositive, bool _showNegative, bool _showLoading)
     {
@@ -82,9 +116,68 @@
             return;
         }
 
-        messageBox.transform.Find("PositiveButton").gameObject.SetActive(_showPositive);
-        messageBox.transform.Find("NegativeButton").gameObject.SetActive(_showNegative);
-        messageBox.transform.Find("Loading").gameObject.SetActive(_showLoading);
+        FindPart("PositiveButton").SetActive(_showPositive);
+        FindPart("NegativeButton").SetActive(_showNegative);
+        FindPart("Loading").SetActive(_showLoading);
+    }
+
+    /// <summary>
+    /// Replaces the text of the box on screen. Returns false when no box is showing.
+    /// </summary>
+    public bool SetMessage(string _message)
+    {
+        if (messageBox == null)
+        {
+            return false;
+        }
+
+        FindPart("Message").GetComponent<Text>().text = _message;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the label and callback of the positive button. Returns false when no box is showing.
+    /// </summary>
+    public bool SetPositiveButton(string _text, Action _action)
+    {
+        return SetButton("PositiveButton", _text, _action);
+    }
+
+    /// <summary>
+    /// Replaces the label and callback of the negative button. Returns false when no box is showing.
+    /// </summary>
+    public bool SetNegativeButton(string _text, Action _action)
+    {
+        return SetButton("NegativeButton", _text, _action);
+    }
+
+    private bool SetButton(string _name, string _text, Action _action)
+    {
+        if (messageBox == null)
+        {
+            return false;
+        }
+
+        BindButton(FindPart(_name), _text, _action);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the box on screen into another type with new text, labels and callbacks, keeping its
+    /// blocker as it was opened. Returns false, and opens nothing, when no box is showing.
+    /// </summary>
+    public bool UpdateMessageBox(MESSAGE_TYPE _type, string _message, string _positiveText, string _negativeText, Action _positiveAction, Action _negativeAction)
+    {
+        if (messageBox == null)
+        {
+            return false;
+        }
+
+        SetMessage(_message);
+        SetPositiveButton(_positiveText, _positiveAction);
+        SetNegativeButton(_negativeText, _negativeAction);
+        ShowPartsFor(_type);
+        return true;
     }
 
     /// <summary>
